SaveChanges and Save(storage, fwVer) each carry their own copy of the loop that writes the supported objects to storage. The two copies can drift apart, so one save path could miss a later fix. Keep the write step in one place, with saving behaving exactly as today.

Both public save routes end the same way: they walk SupportedWkos and ask storage.GetSettingPath for a path, using this.Kind and true. In SaveChanges an empty path is skipped, and any other path goes to the private Save with fwVer and a null time. What really differs between the routes is the work before that point: SaveChanges merges selected changes and removes them from Changes, while Save merges everything when Kind is Current. The write step is one rule written twice, and anyone altering how paths are resolved or skipped has to remember both copies.

I give that step its own private method, SaveSupportedWkos, taking the storage and the firmware version, and let both routes call it. Having SaveChanges call the public Save instead looks shorter, but it is wrong: for Current settings that method calls MergeChanges(fwVer) first, which would also merge the changes the caller did not select. Passing in a flag to suppress the merge would only blur the two meanings, so a separate step after the merge is cleaner.

Take Kind Current, firmware version "2.1" and a storage that answers "a.xml" for ezProt. Today either route reaches Save(ezProt, "a.xml", "2.1", null) from its own loop; afterwards both reach the same call from the shared one. If the storage answers with an empty path, SaveChanges writes nothing now and writes nothing afterwards. A null fwVer is handed on untouched in both versions, and the merge still comes before the write. The public signatures do not move, so callers need no adjustment.

The comment on SupportedWkos speaks of save loops in the plural, which stops being true, so I correct it. A test should pin down that SaveChanges with a subset of changes leaves the unselected ones pending after the file is written, since that is what a careless merging of the two routes would break.

@@ -44,7 +44,7 @@
         private CM18ProtConfSettings ProtConf;
 
         /// <summary>
-        /// Drives the static Load and the save loops; ezProt is its only entry.
+        /// Drives the static Load and the save loop; ezProt is its only entry.
         /// </summary>
         private static readonly eWellknownObjects[] SupportedWkos = new eWellknownObjects[] { eWellknownObjects.ezProt };
 
@@ -692,14 +692,7 @@
                     Changes.Remove(chng.UniqueKey);
                 }
 
-                foreach (eWellknownObjects wko in SupportedWkos)
-                {
-                    string path = storage.GetSettingPath(wko, this.Kind, true);
-                    if (!Helper.IsEmpty(path))
-                    {
-                        Save(wko, path, fwVer, null);
-                    }
-                }
+                SaveSupportedWkos(storage, fwVer);
             }
         }
 
@@ -714,6 +707,15 @@
                 this.MergeChanges(fwVer);
             }
 
+            SaveSupportedWkos(storage, fwVer);
+        }
+
+        /// <summary>
+        /// Writes the stored values of each supported object to the path storage gives for this
+        /// Kind. Pending changes are not merged here; callers do that first.
+        /// </summary>
+        private void SaveSupportedWkos(IWellknownObjectStorage storage, string fwVer)
+        {
             string path;
             foreach (eWellknownObjects wko in SupportedWkos)
             {
